Dynamic scene objects move through damage states using a hit-point table that is typed out entry by entry, four times by hand, from the health fractions. If a designer adds or removes a state fraction, the table silently stays four entries long or breaks. There is also no single place that answers "which state should an object with this many hit points be in". Code has to step state by state and repeat the strict-less-than threshold rule itself. The table should follow the fractions automatically, and a direct hit-points-to-state lookup is wanted, with the current thresholds unchanged.

Today DynamicObjectStateChange holds the health fractions {1.0f, 0.7f, 0.4f, 0.0f}, one per state and in descending order. DynamicObjStateChangeHpLevel is built right under it with an initializer that lists DynamicObjectHp * DynamicObjectStateChange[0] through [3] by hand. The two arrays are meant to line up index for index. Nothing enforces that except the person who wrote the four products.

That is the first weakness. Add a fifth fraction and the hit-point table still has four entries, so any index for the new last state runs off the end. Remove one and the initializer throws IndexOutOfRange during static initialization, which surfaces as a type-initialization failure the first time code reads a static field of StaticData. Because that excludes constants like MaxWeaponLevel, which are compiled into their callers, the failure hits reads of the static readonly fields such as the scene objects' hit-point table rather than every constant in the game. The comment on the fractions already says "one per state", so the intent is clear, but the code does not follow it.

The second gap is the lookup itself. The scene object code tests Hp < StaticData.DynamicObjStateChangeHpLevel[(int)CurrState + 1] while CurrState is below Destroy. It advances one state at a time, and the rule that decides a state sits in the caller. Nothing in this constants class can answer "given this hp, which state?" in one call. Any other place that wants to show or restore the right state, for example after loading or after a hit that takes off several points at once, has to rewrite the comparison and risks using <= where the existing code uses <.

I build the table from the fractions with a small private helper, BuildStateHpLevels. It allocates an array the length of DynamicObjectStateChange and fills each slot with DynamicObjectHp * DynamicObjectStateChange[i]. That is the same expression as before, so the four values come out exactly as they do now, including whatever float rounding 10 × 0.7f produces. The field keeps its name, type and readonly modifier, so the callers indexing it by state keep getting identical numbers. Static field initializers run in textual order, and DynamicObjectStateChange is declared above DynamicObjStateChangeHpLevel, so the helper always sees the fractions already set.

I considered computing the levels lazily through a property. That would change the member from a field to a property, which is source-compatible for reads but not for anything that takes the array by reference. It also buys nothing, since the values never change at runtime. A plain initializer that calls a builder keeps the shape the file already uses.

Next to the fractions I expose DynamicObjectStateCount, which simply returns DynamicObjectStateChange.Length. It is a read-only property rather than a const, because an array length is not a compile-time constant. It gives callers a way to size loops or validate a stored state index without hard-coding four.

The lookup, GetDynamicObjectStateLevel(float hp), starts at state 0 and walks i from 1 upward. It moves to state i while hp < DynamicObjStateChangeHpLevel[i] and stops at the first threshold the value does not fall below. The thresholds descend, so once hp is not below level i it cannot be below any later level, and breaking early is correct. I keep the strict comparison on purpose, because that is the rule the stepping check already uses. A lookup that disagreed at the exact boundary would make the two paths land in different states for the same hit points.

With today's values the levels are about {10, 7, 4, 0}. For hp = 10, 10 < 7 is false, so the result is 0. For hp = 6, 6 < 7 moves to state 1 and 6 < 4 fails, giving 1. For hp = 7, 7 < 7 is false, so the object is still in state 0, the same answer the stepping check gives, since it also needs Hp < level[1] to leave state 0. For hp = 0 the walk reaches state 2 and stops because 0 < 0 is false. Only a negative value such as -1 reaches state 3, the last one. That matches how the existing per-hit check behaves with the last threshold at 0. Assuming the last state is the destroyed one, which the caller's use of Destroy suggests, an object is destroyed only once hp drops below zero.

Edge cases: NaN compares false against everything, so it yields state 0. I would rather keep that than guess a damaged state, and the doc comment says so. Positive infinity also stays at 0, and negative infinity reaches the last state. If the fractions ever held a single entry, the loop body never runs and the answer is 0, which is the only valid state. The lookup never returns an index outside 0 to DynamicObjectStateCount - 1, so callers can cast it to their state enum as long as the enum keeps one member per fraction. That correspondence is probably already assumed by the caller's (int)CurrState + 1 indexing.

I do not add a check that the fractions are descending. Throwing from a static initializer would take down every static readonly field in the class for a content mistake. The early break already gives a defined answer either way, so instead the comment on the fractions now states that the table and the lookup follow its length. The header comment at the top of the class lists what the class offers, so I extend it to mention the new hit-points lookup. The doc on the hit-point table gains a sentence saying it is built from the fractions. Its example numbers and the note about inexact float products stay true.

Nothing else changes. The weapon quality, type and value switches, the tags, the explosion constants and the version number are untouched, and so is every value a caller reads today. I leave the existing stepping logic in the scene object as it is. Switching it to the lookup would be a behaviour decision for that class, and the thresholds agree anyway.

A test should pin the hit-point table to {10, 7, 4, 0} up to the same float products as before, with length equal to DynamicObjectStateCount. The lookup should give 0 for 10 and for 7, 1 for 6.5, 2 for 3 and for exactly 0, and 3 for -0.5. NaN should give 0. A further case should check that for every hp in a sweep from 10 down to -1, repeatedly applying the stepping rule from state 0 lands on the same index the lookup returns.

@@ -2,7 +2,7 @@
  * Holds game-wide constants and lookups: pitch and yaw angles, sizes, dynamic-object health and
  * explosion range, tags, revive time and weapon and chapter limits. Three switch-based methods map
  * weapon quality, weapon type and weapon stat to display strings, and throw on any unmatched
- * value.
+ * value. A further lookup turns remaining dynamic-object hit points into a state index.
  */
 using UnityEngine;
 
@@ -20,9 +20,18 @@
 
     /// <summary>
     /// Health fractions in descending order, one per state; DynamicObjStateChangeHpLevel scales
-    /// them to hit points.
+    /// them to hit points. Adding or removing an entry changes the number of states, and the hit
+    /// point table and GetDynamicObjectStateLevel follow it without further edits.
     /// </summary>
     public static readonly float[] DynamicObjectStateChange = new float[] {1.0f,0.7f,0.4f,0.0f};
+
+    /// <summary>
+    /// Number of dynamic-object states, one per entry in DynamicObjectStateChange.
+    /// </summary>
+    public static int DynamicObjectStateCount
+    {
+        get { return DynamicObjectStateChange.Length; }
+    }
 
 
     public const float DynamicObjectExploreRange = 10.0f;
@@ -35,8 +44,9 @@
     /// <summary>
     /// Each entry is DynamicObjectHp times the matching fraction, so 10 × {1.0, 0.7, 0.4, 0.0}
     /// gives about {10, 7, 4, 0}. Float products such as 10 × 0.7 may not be exact.
+    /// The table is built from DynamicObjectStateChange, so it always has one entry per state.
     /// </summary>
-    public static readonly float[] DynamicObjStateChangeHpLevel = new float[] { DynamicObjectHp * DynamicObjectStateChange[0], DynamicObjectHp * DynamicObjectStateChange[1], DynamicObjectHp * DynamicObjectStateChange[2], DynamicObjectHp * DynamicObjectStateChange[3] };
+    public static readonly float[] DynamicObjStateChangeHpLevel = BuildStateHpLevels();
     public const string CommonEnemyTag = "CommonEnemy";
     public const string DynamicSceneObjTag = "DynamicObj";
     public const string AirEnemyTag = "AirEnemy";
@@ -48,6 +58,19 @@
     public const int MaxWeaponLevel = 6;
     public const int AutoAimCost = 2000;
     public const int MaxChapterNum = 3;
+
+    /// <summary>
+    /// Scales every fraction in DynamicObjectStateChange by DynamicObjectHp, keeping their order.
+    /// </summary>
+    private static float[] BuildStateHpLevels()
+    {
+        float[] levels = new float[DynamicObjectStateChange.Length];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            levels[i] = DynamicObjectHp * DynamicObjectStateChange[i];
+        }
+        return levels;
+    }
 
 
 
@@ -112,4 +135,28 @@
         throw new System.Exception("the weapon value is not validate " + weaponValue);
     }
 
+
+    /// <summary>
+    /// Returns the state index a dynamic object with the given hit points belongs in. State 0 is
+    /// intact; each later state i is reached once hp drops strictly below
+    /// DynamicObjStateChangeHpLevel[i]. Hit points below every threshold give the last state,
+    /// and NaN gives state 0.
+    /// </summary>
+    public static int GetDynamicObjectStateLevel(float hp)
+    {
+        int state = 0;
+        for (int i = 1; i < DynamicObjStateChangeHpLevel.Length; i++)
+        {
+            if (hp < DynamicObjStateChangeHpLevel[i])
+            {
+                state = i;
+            }
+            else
+            {
+                break;
+            }
+        }
+        return state;
+    }
+
 }
